In the text edit window, the only way to hear the video is to click a word, and playback then runs straight through everything that has been cut. To judge whether a cut sounds right, the user has to make the whole video first. Let the user play and pause the result from the window before making it: cut words and shortened pauses are skipped, and changes made while it plays are followed. Clicking a word must still play the untouched video from there, even a cut word. Making the video pauses this playback.

Playback in this window starts from the click handler on the text. With no selection, it looks up the word at the caret, sets the player's Position to that word's Start and calls Play. Nothing after that looks at the removed words, so the player runs on through every cut. The strike-through is a promise about the finished file, but the ear gets the uncut recording.

The information needed is already at hand. Ranges returns the segments that stay, built from the words, the removed set, the duration and the state of the pause checkbox, and MakeAsync stops when its kept list is empty. If the player follows that same list, what the user hears agrees with what gets written, including shortened pauses. Working out skips from the removed indices alone would miss those pauses and create a second definition of a cut.

I could make plain word clicks skip cuts and add no control, but then clicking a struck word would jump away from it, and hearing a cut word is how one decides whether to bring it back. So the click stays raw, and a separate button, "Play the result", sits with the other tools and turns into "Pause" while it runs. A click on a word during that playback leaves result mode first and then plays from the word as it does now.

MediaElement has no notion of a play list of ranges, so something has to watch the position. A DispatcherTimer at 40 ms fits, since it ticks on the UI thread where the player and the removed set live. Each tick asks for Ranges again instead of keeping a copy from the start. That costs a pass over the transcript per tick, which should be cheap at this size, and it means a word cut or restored in mid-play counts from the next tick, as does a toggle of the pause checkbox.

Take kept ranges of 0–5 s and 8–20 s in a 22-second video. Today a click on a word at 4 s plays 4, 5, 6, 7 and onward, so the three cut seconds are heard. With the button pressed at 4 s, a tick at about 5.02 s finds that the first range ending later is 8–20, sees that it starts after the current position, and moves the player to 8 s. At 20 s no range ends later, so playback pauses and the player goes back to 0 s, ready for another listen.

Seeking is the delicate part. The player may go on reporting the old position for a few ticks after Position is set, or land slightly short of the target. A naive loop would read 5.06 s, seek to 8 s again, and keep restarting the seek. So I remember where a jump left from and where it goes, and do nothing until the position reaches the target. If the seek lands at 7.95 s, it simply plays the last 50 ms, which is better than stuttering.

The same memory has to cover a jump backwards. If the raw video has run to 21 s and the user presses the button, nothing kept lies ahead, so playback starts over from 0 s. A stale reading of 21 s on the next tick would otherwise look like the end and stop at once. For a jump whose target is earlier than its origin, I therefore also wait while the position is still at or past the origin. Once it has landed, the jump is forgotten, so the later passage through the second half is not mistaken for a stale reading.

The end needs two triggers. When the last kept range runs to the end of the file, the final reported position may stay just under its end, and the tick would never see it as passed. MediaEnded therefore finishes result playback too, and does nothing when only the raw video is playing. If everything is cut, pressing the button shows the same message that MakeAsync uses, and without a transcript the button is disabled.

MakeAsync disables the window while the file is written, which would leave the user with sound running and no working pause button. Pausing the result just before that avoids it, and the helper returns early if result playback is not active, so raw playback there is left as it is. Closing the window stops the timer as well, so it does not tick against a closed player.

The constructor's signature does not change, so VideoWindow, which opens this window with a path and a callback, goes on working, and so does the self-test that selects a word and sends Delete. A test worth having cuts a middle word, starts the result just before it and checks that the position passes beyond the cut without lingering in it. It should also pin that clicking a struck word still plays from that word's start, and that the button reads "Play the result" again after the end.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Clip.Ai;
 using Clip.Ui;
 
@@ -48,6 +49,15 @@
     /// Duration falls back to the transcript.
     /// </summary>
     private TimeSpan _duration;
+    /// <summary>
+    /// Runs only while the result is playing; each tick checks whether the player has reached a cut.
+    /// </summary>
+    private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(40) };
+    /// <summary>
+    /// The jump the player is still carrying out; null once it has landed.
+    /// </summary>
+    private (TimeSpan From, TimeSpan To)? _jump;
+    internal Button PlayButton { get; }
     internal RichTextBox Text { get; }
     internal CheckBox ShortenPauses { get; }
     internal TextBlock Status { get; }
@@ -101,7 +111,8 @@
             // to the word's start and plays.
             if (!Text.Selection.IsEmpty) return;
             int? i = WordAt(Text.CaretPosition);
-            if (i is { } n) { _player.Position = _words[n].Start; _player.Play(); }
+            // Leaves result playback first, so that a cut word can still be heard.
+            if (i is { } n) { PauseResult(); _player.Position = _words[n].Start; _player.Play(); }
         };
 
         Button Btn(string s, string tip, Action a)
@@ -127,7 +138,13 @@
         Status.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
 
         var tools = new WrapPanel { Margin = new Thickness(18, 10, 18, 8) };
-        tools.Children.Add(cut); tools.Children.Add(restore); tools.Children.Add(filler); tools.Children.Add(ShortenPauses);
+        PlayButton = Btn("Play the result", "Hear the video as it will be, without the cut words", ToggleResult);
+        PlayButton.IsEnabled = _words.Count > 0;
+        _follow.Tick += (_, _) => FollowResult();
+        // The last reported position can stay just short of the end, so the tick alone is not enough.
+        _player.MediaEnded += (_, _) => FinishResult();
+        Closed += (_, _) => _follow.Stop();
+        tools.Children.Add(cut); tools.Children.Add(restore); tools.Children.Add(filler); tools.Children.Add(PlayButton); tools.Children.Add(ShortenPauses);
 
         var head = new DockPanel { Margin = new Thickness(18, 8, 18, 14) };
         DockPanel.SetDock(MakeButton, Dock.Right);
@@ -221,6 +238,58 @@
     internal List<(TimeSpan From, TimeSpan To)> Ranges() =>
         TextCut.KeepRanges(_words, _removed, Duration, ShortenPauses.IsChecked == true, 0.8);
 
+    /// <summary>Play the video as it will be once made, or pause it again.</summary>
+    internal void ToggleResult()
+    {
+        if (_follow.IsEnabled) { PauseResult(); return; }
+        List<(TimeSpan From, TimeSpan To)> keep = Ranges();
+        if (keep.Count == 0) { Status.Text = "Everything is cut: restore some words first."; return; }
+        TimeSpan at = _player.Position;
+        // Nothing kept lies ahead, so start over.
+        if (keep[^1].To <= at) Jump(at, keep[0].From);
+        PlayButton.Content = "Pause";
+        _player.Play();
+        _follow.Start();
+        FollowResult();
+    }
+
+    /// <summary>Jump to the next kept range when the player is inside a cut.</summary>
+    private void FollowResult()
+    {
+        TimeSpan at = _player.Position;
+        if (_jump is { } j)
+        {
+            // The player may report the old position for a while, or land a little early; seeking
+            // again would only make it stutter.
+            if (at < j.To || (j.To < j.From && at >= j.From)) return;
+            _jump = null;
+        }
+        // Asked for afresh on each tick, so cuts made during playback count at once.
+        List<(TimeSpan From, TimeSpan To)> keep = Ranges();
+        int next = keep.FindIndex(r => r.To > at);
+        if (next < 0) FinishResult();
+        else if (keep[next].From > at) Jump(at, keep[next].From);
+    }
+
+    private void Jump(TimeSpan from, TimeSpan to) { _jump = (from, to); _player.Position = to; }
+
+    private void PauseResult()
+    {
+        if (!_follow.IsEnabled) return;
+        _follow.Stop();
+        _jump = null;
+        _player.Pause();
+        PlayButton.Content = "Play the result";
+    }
+
+    /// <summary>Pause at the end and go back to the first kept range.</summary>
+    private void FinishResult()
+    {
+        if (!_follow.IsEnabled) return;
+        PauseResult();
+        if (Ranges() is { Count: > 0 } keep) _player.Position = keep[0].From;
+    }
+
     private void Summary()
     {
         if (_words.Count == 0) return;
@@ -254,6 +323,8 @@
         if (keep.Count == 0) { Status.Text = "Everything is cut: restore some words first."; return null; }
         // Blocks edits while the file is written; the finally block re-enables the window on
         // success and on failure.
+        // The pause button is out of reach while the window is disabled.
+        PauseResult();
         IsEnabled = false;
         Status.Text = "Making the video…";
         try
